The screen keeps contribution links for employees and for third parties, but the tests barely touch the third-party side: they list a single link and check the suggested INSS for two pay values. Altering, adding, removing, deleting, saving and the export/import round trip are only exercised for employees, so a break that affects third parties alone would go unnoticed. Please bring stored third-party links up to comparable coverage, including the case where a third party and an employee have the same number. Every check made today for employees must stay.

The screen handles two kinds of link, told apart by TipoVinculo, and the tests treat them very unequally. On the third-party side I find a listing check, which switches the grid and expects only link 2, and a suggestion check, which uses a pay of 1000 and one of 10000. The tests that alter, delete, refuse additions and go through a file all start from employee links. That is the gap I want to close.

It matters because the kind of link is part of a record's identity. Le takes a number and a TipoVinculo, so an employee and a third party may carry the same number and still be different links. A mistake that drops the kind somewhere in saving or deleting would overwrite or erase the wrong record. With third-party links never written through the screen, nothing catches that.

The fixture cannot express this today. It stores one provider, used as the other employer, and one individual contributor with Id 2, so the third-party grid naturally holds one link and no contributor shares a number with an employee. I add a second contributor with Id 3, the number of the dismissed employee. That gives two grid rows and the collision at once.

I give the new contributor a neutral name that sorts after the existing one. I have not confirmed whether the grid orders by code, name or storage; with this choice all three put link 2 on row 1 and link 3 on row 2, so the row numbers in the new cases do not hang on that detail. The header comment counts the third parties, so it has to change with the fixture.

For the screen cases I start from stored links and open them by clicking the grid. The employee cases can set funcTextBox directly, but I have not confirmed which field chooses the third party of a brand new link, and I would rather not guess a control name that is looked up by text. Typing a new third-party link therefore stays outside this work; changing stored ones is covered.

The alteration case opens contributor 3 while employee 3 also has a link. It first checks that the add button is enabled, because the dismissal belongs to the employee and should not leak to a contributor with the same number. It then adds 01/2027 to 03/2027 with a pay of 3000, where the suggestion is 330, types 200 over the stored INSS of 220 on the second contribution, and saves. Reading back must give three contributions for the third party and the employee's single one still at 3000.

I add before altering, rather than the reverse, on purpose. Adding straight after opening a link needs no assumption about what the screen does with its selection once a contribution has been altered. The altered row is chosen explicitly afterwards, so each action begins from a known state.

Deletion gets the same two outcomes the employees have. Link 2 has its only contribution in 05/2026, within the block that runs to 06/2026, so it must survive; link 3 starts in 07/2026 and goes away on confirmation. The important extra check is that the employee link numbered 3 is still there afterwards. A deletion that matched by number alone would pass every check made today and fail this one.

Removing contributions is a separate matter from deleting a link. With two contributions, removing the second is fine, and removing the one left must be refused with the message that it is the only one for the link. I save and read back too, so the case pins the stored result and not just the grid. I leave the concluded-calculation rule alone here, since the way a calculation covers a third party probably differs and deserves its own look.

The refused additions are the place where sharing beats copying. The five inputs and the five messages speak of the movement period, the block and missing fields, none of which depends on the kind of link, so I run the same case twice, once per kind. The only difference is the starting point: a third party opens with one stored contribution. The present check that the grid is empty therefore becomes a count against what was there before, which is still zero for the employee and one for the third party.

For the suggestion I add one pay inside each bracket. Today a pay of 1000 gives 110 and 10000 gives 897.32, and nothing is checked in between. If a pay of 2000 wrongly took the employee rate of 9%, it would suggest 180 and the present lines would still pass. The new lines expect 220 there, with 330 for 3000 and 550 for 5000. All of these are exact, so rounding does not enter into it.

Below the screen I also save through MultiplosVinculosBiz. A third-party link with no contribution is refused, and so is one with 07 to 10 and 09 to 12 at the same other employer, since both contain 09 and 10. After the refusals nothing may be stored. Moving the second start to 11/2026 clears the clash, two contributions are stored, and the employee link with the same number keeps its pay of 3000.

The file round trip needs the same layout copy and the same two dialogs as the existing export test, so I move those steps into small helpers and let both tests call them; the employee test performs the same steps as before. The third-party case compares the contribution read back and does not edit the text line, because I have not checked how the line marks the kind of link. I expect it does, and the test is there to hold it to that.

The main risk is that some rule turns out to be deliberately different for third parties, the block on deletion or the only-contribution refusal being the likeliest. These expectations follow the employee rules and still have to be confirmed by running them. If one fails, the question is whether the screen or the expectation is wrong, and that is exactly the answer nobody can get from the tests today.

@@ -2,8 +2,9 @@
  * Tests the multiple-employment screen, where an employee or third party is given INSS
  * contributions made at another employer over ranges of months. The constructor stores a shared
  * INSS table with four brackets and a movement period from 03/2025 to 12/2027, blocked up to
- * 06/2026. It also stores two employees, the second dismissed in 10/2025, and two third parties: a
- * CPF-registered provider used as the other employer and an NIT-registered individual contributor.
+ * 06/2026. It also stores two employees, the second dismissed in 10/2025, and three third parties: a
+ * CPF-registered provider used as the other employer and two NIT-registered individual
+ * contributors, the second sharing its number with the dismissed employee.
  * Tests seed MultiplosVinculos records and drive MainForm's fields, grids and handlers. They then
  * compare the gathered messages and the records read back through MultiplosVinculosBiz.
  */
@@ -65,7 +66,14 @@
 			contribuinte.Codigo = 2;
 			contribuinte.Nome = "Paula Rocha";
 			contribuinte.TipoInscricao = TipoInscricao.NIT;
-			Ambiente.Grava<TerceiroBase>(Empresa, empregador, contribuinte);
+			// Number 3 is also the dismissed employee's, so a link looked up by its number alone,
+			// without its kind, would be the wrong one.
+			ContribuinteIndividual outroContribuinte = new ContribuinteIndividual();
+			outroContribuinte.Id = 3;
+			outroContribuinte.Codigo = 3;
+			outroContribuinte.Nome = "Segundo Contribuinte";
+			outroContribuinte.TipoInscricao = TipoInscricao.NIT;
+			Ambiente.Grava<TerceiroBase>(Empresa, empregador, contribuinte, outroContribuinte);
 		}
 
 		public void Dispose()
@@ -135,6 +143,60 @@
 			return Linhas(Ambiente.Campo<WKGrid>(form, "wkGridCompensacao"));
 		}
 
+		/// <summary>A third party's contribution, at the 11% the screen suggests for one.</summary>
+		private static RecolhimentoINSS RecolhimentoTerceiro(int mesInicial, int mesFinal, decimal remuneracao)
+		{
+			RecolhimentoINSS r = Recolhimento(mesInicial, mesFinal, remuneracao);
+			r.ValorAliquota = 11m;
+			r.ValorINSS = remuneracao * 0.11m;
+			return r;
+		}
+
+		/// <summary>Switches the grid of links from the employees to the third parties.</summary>
+		private static void MostraTerceiros(MainForm form)
+		{
+			Ambiente.Chama(form, "exibirVinculoTerceiro_CommandExecute", null, EventArgs.Empty);
+		}
+
+		/// <summary>Shows the third parties and opens the link on the given grid row, the first being 1.</summary>
+		private static void AbreVinculoTerceiro(MainForm form, int linha)
+		{
+			MostraTerceiros(form);
+			Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGridVinculo"), linha);
+		}
+
+		/// <summary>
+		/// Export and import read their layout from sistema/Leiaute.xml under the data folder, so the
+		/// copy beside the test binaries is placed there.
+		/// </summary>
+		private void CopiaLeiaute()
+		{
+			Directory.CreateDirectory(Path.Combine(ambiente.Dados, "sistema"));
+			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados/sistema/Leiaute.xml"), Path.Combine(ambiente.Dados, "sistema/Leiaute.xml"));
+		}
+
+		/// <summary>Runs the export command, answering its dialog with the file given.</summary>
+		private static void Exporta(MainForm form, string arquivo)
+		{
+			Ambiente.AoAbrir<RadarExportacaoForm>(delegate(RadarExportacaoForm exportacao)
+			{
+				Ambiente.Campo<TextBox>(exportacao, "arquivoTextBox").Text = arquivo;
+				Ambiente.Chama(exportacao, "okButton_Click", null, EventArgs.Empty);
+			});
+			Ambiente.Chama(form, "exportacaoCommand_CommandExecute", null, EventArgs.Empty);
+		}
+
+		/// <summary>Runs the import command, answering its dialog with the file given.</summary>
+		private static void Importa(MainForm form, string arquivo)
+		{
+			Ambiente.AoAbrir<RadarImportacaoForm>(delegate(RadarImportacaoForm importacao)
+			{
+				Ambiente.Campo<TextBox>(importacao, "arquivoTextBox").Text = arquivo;
+				Ambiente.Chama(importacao, "okButton_Click", null, EventArgs.Empty);
+			});
+			Ambiente.Chama(form, "importacaoCommand_CommandExecute", null, EventArgs.Empty);
+		}
+
 		/// <summary>Answers the message box the editor shows itself, as the user would, with the answer given.</summary>
 		private static void Responde(DialogResult resposta)
 		{
@@ -152,7 +214,7 @@
 				Assert.Equal(new string[] { "1", "Ana Paula Ferreira" }, Assert.Single(Linhas(grid)));
 				// Employee links are listed first; the command switches the grid to third-party
 				// links, which lists only link 2.
-				Ambiente.Chama(form, "exibirVinculoTerceiro_CommandExecute", null, EventArgs.Empty);
+				MostraTerceiros(form);
 				Assert.Equal(new string[] { "2", "Paula Rocha" }, Assert.Single(Linhas(grid)));
 			}
 		}
@@ -193,7 +255,14 @@
 			using (MainForm form = new MainForm())
 			{
 				Ambiente.Abre(Empresa);
-				Ambiente.Chama(form, "exibirVinculoTerceiro_CommandExecute", null, EventArgs.Empty);
+				MostraTerceiros(form);
+				// One pay inside each of the four brackets, with the INSS expected: the rate stays at
+				// 11% and does not follow the brackets, as it does for an employee.
+				foreach (decimal[] caso in new decimal[][] { new decimal[] { 1000m, 110m }, new decimal[] { 2000m, 220m }, new decimal[] { 3000m, 330m }, new decimal[] { 5000m, 550m } })
+				{
+					Preenche(form, "07/2026", "", caso[0]);
+					Assert.Equal(caso[1], Ambiente.Campo<WKValorTextBox>(form, "inssTextBox").Valor);
+				}
 				Preenche(form, "07/2026", "", 1000m);
 				// For a third party the suggestion is 11% of the pay, so 1000 gives 110. Below,
 				// 10000 is capped at 8157.41, and 8157.41 x 0.11 = 897.3151, which rounds to
@@ -202,6 +271,38 @@
 				Preenche(form, "07/2026", "", 10000m);
 				Assert.Equal(897.32m, Math.Round(Ambiente.Campo<WKValorTextBox>(form, "inssTextBox").Valor, 2));
 			}
+		}
+
+		[Fact]
+		public void Alterar_VinculoDeTerceiro_GravaOAdicionadoEOAlteradoSemTocarNoEmpregadoDeMesmoNumero()
+		{
+			Ambiente.Grava(Empresa, Vinculo(3, TipoVinculo.Funcionario, Recolhimento(7, 9, 3000m)), Vinculo(3, TipoVinculo.Terceiro, RecolhimentoTerceiro(7, 9, 1000m), RecolhimentoTerceiro(10, 12, 2000m)));
+			using (MainForm form = new MainForm())
+			{
+				Ambiente.Abre(Empresa);
+				AbreVinculoTerceiro(form, 1);
+				Assert.Equal(2, Recolhimentos(form).Count);
+				// Employee 3 is dismissed, but contributor 3 is not him and can still be given
+				// contributions.
+				Assert.True(Ambiente.Campo<Button>(form, "adicionarButton").Enabled);
+				Preenche(form, "01/2027", "03/2027", 3000m);
+				Clica(form, "adicionarButton");
+				Assert.Equal(3, Recolhimentos(form).Count);
+				// Row 2 is the 10 to 12 contribution, stored with an INSS of 220.
+				Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGridCompensacao"), 2);
+				Ambiente.Campo<WKValorTextBox>(form, "inssTextBox").Valor = 200m;
+				Clica(form, "alterarButton");
+				Ambiente.Chama(form, "okButton_Click", null, EventArgs.Empty);
+			}
+			Assert.Empty(ambiente.Mensagens);
+			MultiplosVinculosBiz biz = new MultiplosVinculosBiz(Ambiente.Abre(Empresa));
+			RecolhimentoINSS[] gravados = biz.Le(3, TipoVinculo.Terceiro).GetRecolhimentos();
+			Assert.Equal(3, gravados.Length);
+			Assert.Equal(110m, gravados[0].ValorINSS);
+			Assert.Equal(200m, gravados[1].ValorINSS);
+			Assert.Equal("01/2027 03/2027", string.Join(" ", gravados[2].CompetenciaInicial, gravados[2].CompetenciaFinal));
+			Assert.Equal(330m, gravados[2].ValorINSS);
+			Assert.Equal(3000m, Assert.Single(biz.Le(3, TipoVinculo.Funcionario).GetRecolhimentos()).ValorRemuneracao);
 		}
 
 		[Fact]
@@ -239,12 +340,69 @@
 		}
 
 		[Fact]
-		public void Adicionar_RecusaCompetenciasForaDoPeriodoECamposQueFaltam()
-		{
-			using (MainForm form = new MainForm())
-			{
-				Ambiente.Abre(Empresa);
-				Ambiente.Campo<FuncionarioTextBox>(form, "funcTextBox").IdFuncionario = 1;
+		public void Excluir_VinculoDeTerceiro_RecusaOBloqueadoEPreservaOEmpregadoDeMesmoNumero()
+		{
+			Ambiente.Grava(Empresa, Vinculo(3, TipoVinculo.Funcionario, Recolhimento(7, 9, 3000m)), Vinculo(2, TipoVinculo.Terceiro, RecolhimentoTerceiro(5, 5, 1000m)), Vinculo(3, TipoVinculo.Terceiro, RecolhimentoTerceiro(7, 9, 2000m)));
+			using (MainForm form = new MainForm())
+			{
+				MultiplosVinculosBiz biz = new MultiplosVinculosBiz(Ambiente.Abre(Empresa));
+				WKGrid grid = Ambiente.Campo<WKGrid>(form, "wkGridVinculo");
+				// Link 2's only contribution is in 05/2026, inside the block, so it stays.
+				AbreVinculoTerceiro(form, 1);
+				Responde(DialogResult.OK);
+				form.Exclui();
+				Assert.NotNull(biz.Le(2, TipoVinculo.Terceiro));
+				Assert.Equal(2, Linhas(grid).Count);
+
+				// Third party 3's link goes; employee 3's, with the same number, does not.
+				Ambiente.ClicaLinha(grid, 2);
+				Responde(DialogResult.Yes);
+				form.Exclui();
+				Assert.Null(biz.Le(3, TipoVinculo.Terceiro));
+				Assert.NotNull(biz.Le(3, TipoVinculo.Funcionario));
+				Assert.Equal("2", Assert.Single(Linhas(grid))[0]);
+			}
+		}
+
+		[Fact]
+		public void Remover_RecolhimentoDeTerceiro_MantemOUnicoDoVinculo()
+		{
+			Ambiente.Grava(Empresa, Vinculo(2, TipoVinculo.Terceiro, RecolhimentoTerceiro(7, 9, 1000m), RecolhimentoTerceiro(10, 12, 2000m)));
+			using (MainForm form = new MainForm())
+			{
+				Ambiente.Abre(Empresa);
+				AbreVinculoTerceiro(form, 1);
+				// The 10 to 12 contribution can go; the 07 to 09 one is then the only one left and
+				// its removal is refused.
+				Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGridCompensacao"), 2);
+				Clica(form, "removerButton");
+				Ambiente.ClicaLinha(Ambiente.Campo<WKGrid>(form, "wkGridCompensacao"), 1);
+				Clica(form, "removerButton");
+				Assert.Single(Recolhimentos(form));
+				Ambiente.Chama(form, "okButton_Click", null, EventArgs.Empty);
+			}
+			Assert.Equal(new string[] { "Não foi possível excluir este lançamento.Ele é o único para este vínculo." }, ambiente.Mensagens.ToArray());
+			RecolhimentoINSS r = Assert.Single(new MultiplosVinculosBiz(Ambiente.Abre(Empresa)).Le(2, TipoVinculo.Terceiro).GetRecolhimentos());
+			Assert.Equal("07/2026 09/2026", string.Join(" ", r.CompetenciaInicial, r.CompetenciaFinal));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Adicionar_RecusaCompetenciasForaDoPeriodoECamposQueFaltam(bool terceiro)
+		{
+			// The employee's link is a new one, with no contributions; the third party's is opened
+			// from the grid and already has one.
+			int anteriores = terceiro ? 1 : 0;
+			if (terceiro)
+				Ambiente.Grava(Empresa, Vinculo(2, TipoVinculo.Terceiro, RecolhimentoTerceiro(7, 7, 1000m)));
+			using (MainForm form = new MainForm())
+			{
+				Ambiente.Abre(Empresa);
+				if (terceiro)
+					AbreVinculoTerceiro(form, 1);
+				else
+					Ambiente.Campo<FuncionarioTextBox>(form, "funcTextBox").IdFuncionario = 1;
 				// Each pair breaks one period rule and yields one message, in order: a start of
 				// 02/2025 before the 03/2025 movement start, a start of 06/2026 that is not after
 				// the block, and an end of 01/2028 past 12/2027.
@@ -259,7 +417,7 @@
 				Clica(form, "adicionarButton");
 				Preenche(form, "07/2026", "", 0m);
 				Clica(form, "adicionarButton");
-				Assert.Empty(Recolhimentos(form));
+				Assert.Equal(anteriores, Recolhimentos(form).Count);
 			}
 			Assert.Equal(new string[] {
 				"Competência inicial deve ser maior ou igual ao campo \"Mês Inicial\" do período de movimentação do Radar Empresarial (03/2025).",
@@ -341,12 +499,49 @@
 		}
 
 		[Fact]
+		public void Gravar_VinculoDeTerceiro_RecusaPeriodosCoincidentesENaoTocaNoEmpregadoDeMesmoNumero()
+		{
+			Ambiente.Grava(Empresa, Vinculo(3, TipoVinculo.Funcionario, Recolhimento(7, 9, 3000m)));
+			MultiplosVinculosBiz biz = new MultiplosVinculosBiz(Ambiente.Abre(Empresa));
+			MultiplosVinculos vazio = Vinculo(3, TipoVinculo.Terceiro);
+			Assert.Throws<WKConsistenciaException>(delegate { biz.Grava(ref vazio); });
+			// 07 to 10 and 09 to 12 share two months at the same other employer. Starting the
+			// second in 11/2026 removes the clash.
+			MultiplosVinculos coincidentes = Vinculo(3, TipoVinculo.Terceiro, RecolhimentoTerceiro(7, 10, 1000m), RecolhimentoTerceiro(9, 12, 2000m));
+			Assert.Throws<WKConsistenciaException>(delegate { biz.Grava(ref coincidentes); });
+			Assert.Null(biz.Le(3, TipoVinculo.Terceiro));
+			coincidentes.Recolhimentos[1].CompetenciaInicial = new Competencia(11, 2026);
+			biz.Grava(ref coincidentes);
+			Assert.Equal(2, biz.Le(3, TipoVinculo.Terceiro).GetRecolhimentos().Length);
+			Assert.Equal(3000m, Assert.Single(biz.Le(3, TipoVinculo.Funcionario).GetRecolhimentos()).ValorRemuneracao);
+		}
+
+		[Fact]
+		public void ExportarEImportar_OArquivoDevolveORecolhimentoDoTerceiro()
+		{
+			CopiaLeiaute();
+			string arquivo = Path.Combine(ambiente.Dados, "multvinc.txt");
+			Ambiente.Grava(Empresa, Vinculo(2, TipoVinculo.Terceiro, RecolhimentoTerceiro(7, 9, 3000m)));
+			using (MainForm form = new MainForm())
+			{
+				Ambiente.Abre(Empresa);
+				MostraTerceiros(form);
+				Exporta(form, arquivo);
+				Assert.Single(File.ReadAllLines(arquivo));
+				// Emptied, so that what is read back can only have come from the file.
+				Ambiente.Grava<MultiplosVinculos>(Empresa);
+				Importa(form, arquivo);
+			}
+			RecolhimentoINSS r = Assert.Single(new MultiplosVinculosBiz(Ambiente.Abre(Empresa)).Le(2, TipoVinculo.Terceiro).GetRecolhimentos());
+			Assert.Equal("07/2026 09/2026 1", string.Join(" ", r.CompetenciaInicial, r.CompetenciaFinal, r.IdOutraEmpresa));
+			Assert.Equal(3000m, r.ValorRemuneracao);
+			Assert.Equal(330m, r.ValorINSS);
+		}
+
+		[Fact]
 		public void ExportarEImportar_OArquivoDevolveOsRecolhimentos_ALinhaRecusadaPelaTelaComSeuNumero()
 		{
-			// Export and import read their layout from sistema/Leiaute.xml under the data folder,
-			// so the copy beside the test binaries is placed there first.
-			Directory.CreateDirectory(Path.Combine(ambiente.Dados, "sistema"));
-			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados/sistema/Leiaute.xml"), Path.Combine(ambiente.Dados, "sistema/Leiaute.xml"));
+			CopiaLeiaute();
 			string arquivo = Path.Combine(ambiente.Dados, "multvinc.txt");
 			RecolhimentoINSS principal = Recolhimento(7, 9, 3000m);
 			principal.EhFontePagadoraPrinc = true;
@@ -354,12 +549,7 @@
 			using (MainForm form = new MainForm())
 			{
 				Ambiente.Abre(Empresa);
-				Ambiente.AoAbrir<RadarExportacaoForm>(delegate(RadarExportacaoForm exportacao)
-				{
-					Ambiente.Campo<TextBox>(exportacao, "arquivoTextBox").Text = arquivo;
-					Ambiente.Chama(exportacao, "okButton_Click", null, EventArgs.Empty);
-				});
-				Ambiente.Chama(form, "exportacaoCommand_CommandExecute", null, EventArgs.Empty);
+				Exporta(form, arquivo);
 				string linha = Assert.Single(File.ReadAllLines(arquivo));
 				// Called with no records, so the stored links are emptied before the import.
 				Ambiente.Grava<MultiplosVinculos>(Empresa);
@@ -367,12 +557,7 @@
 				// claims principal again, and a copy whose leading fields change from 1;1 to 3;1
 				// for 08/2026.
 				File.WriteAllLines(arquivo, new string[] { linha, linha.Replace("07/2026;09/2026", "10/2026;12/2026"), linha.Replace(";1;1;07/2026;09/2026;", ";3;1;08/2026;08/2026;") });
-				Ambiente.AoAbrir<RadarImportacaoForm>(delegate(RadarImportacaoForm importacao)
-				{
-					Ambiente.Campo<TextBox>(importacao, "arquivoTextBox").Text = arquivo;
-					Ambiente.Chama(importacao, "okButton_Click", null, EventArgs.Empty);
-				});
-				Ambiente.Chama(form, "importacaoCommand_CommandExecute", null, EventArgs.Empty);
+				Importa(form, arquivo);
 				Assert.Equal(new string[] { "1", "Ana Paula Ferreira" }, Assert.Single(Linhas(Ambiente.Campo<WKGrid>(form, "wkGridVinculo"))));
 			}
 			Assert.Contains("Linha 2: Este Vinculo já possui uma fonte pagadora principal", ambiente.Mensagens[ambiente.Mensagens.Count - 1]);
